The log viewer tests all run on one fixed pair of logs, and that data is too even to catch some mistakes. The airgap log has one double and one missing airgap, so their shares are equal and a mix-up between the two would go unnoticed in the summary. The activity log puts a decimal comma only in the first uptime and a dot only in the second. Let a test supply its own log rows, and cover airgap counts that all differ as well as every mix of comma and dot in the two uptimes. The existing checks must stay.

The fixture constructor writes both logs once, as two long literals, and every test gets the same rows. That suits a first pass, but any case that depends on the shape of the data has to fit into those rows. The need here is less for more assertions on the same logs than for a way to put different logs in front of the form.

The airgap rows show the gap plainly. Cycles 1200 and 1203 are OK, 1201 is a double airgap and 1202 has no airgap. Out of four cycles that makes 50.0 % OK, 25.0 % double and 25.0 % none. If the form put the double count under the missing-airgap label and the other way round, the summary would read exactly the same. The header comment says the tests check the percentages, yet for two of the three statuses these rows cannot tell one percentage from the other.

The cure is a log in which all three counts differ. I settle on eight cycles, 1200 to 1207, with five OK, two double and one without airgap. That gives 62.5 %, 25.0 % and 12.5 %, all exact at one decimal, so the expected text does not depend on how a half is rounded. If the double and missing counts were swapped, the title would say 12.5 % for double and 25.0 % for no airgap, and the assertion would fail. The counts in the text box line would differ as well.

The same test should pin the number of points per series: two for double, one for no airgap, five for OK. That ties the chart to the counts in the text, so a point landing in the wrong series shows up next to a wrong percentage. I leave the cannula series alone, because none of these rows says anything about a replacement and I would only be guessing what the form does there.

The activity log has a similar blind spot. Its first row ends in 1234,5 and its second in 1259.5, so the comma is only ever tried on the earlier reading and the dot only on the later one. The present pair does exercise the comma: if it were dropped, the first uptime would become 12345 and the difference would be −11085.5 instead of 25. A comma in the later reading is never tried, though, and neither are two commas or two dots.

I turn that test into a theory over the two uptimes, with all four combinations of comma and dot. The numbers stay 1234.5 and 1259.5, so each case must yield 25 hours and the existing expected ending serves all of them unchanged. With the marks reversed, a dropped comma would give 12595 minus 1234.5, which is 11360.5. With commas in both, it would give 250. Neither can pass for 25. The first combination is the pair used today, so the present case is kept.

To make this possible I want one small helper in the fixture that takes a log's file name and its rows, joins them with a carriage return and line feed, and closes the last row with the same pair. The constructor uses it for the starting logs too, which means the files it writes hold the same characters as before. Written row by row, the starting logs are also easier to compare with a test's own. The helper needs the log folder, so the constructor keeps that path in a field once the folder exists.

I consider adding the extra cycles to the shared airgap log instead, but that would shift the numbers the existing airgap test relies on, and its expectations would have to be rewritten for no gain. A second fixture class with other logs would repeat the scratch folder, the current directory switch and the cleanup. Overwriting a log from within the test is smaller and keeps the data beside the assertions that depend on it.

Order matters: the constructor's comment says the tests read the results right after construction, so a test has to write its rows before it creates the form. Both places do that. Overwriting is safe because writing all the text replaces the earlier content rather than appending to it, and xunit builds a fresh instance of the class for each test and each theory case, so every one starts from the constructor's rows again. Cleanup needs nothing new, since the helper writes only into the folder the constructor already uses.

Two comments need care. The header describes the four cycles and two counter rows as the logs, so it should say that these are the starting rows and that a test may write others. The remark beside the uptime expectation speaks only of the comma in 1234,5, and it has to cover both marks in either row. The form is probably indifferent to which row carries the comma, but the new cases still have to be run against it to confirm that.

@@ -3,7 +3,8 @@
  * has four cycles, each written as a time stamp, a cycle number and a status. The activity log has
  * two rows of running counters and an uptime. The tests read the form's private chart, text box
  * and selector by reflection and check the percentages, the chart points and the period
- * differences it derives.
+ * differences it derives. The rows described above are the starting ones; a test that needs
+ * other rows writes its own log before it opens the form.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "vlf_" + Guid.NewGuid().ToString("N"));
         private readonly string oldDir = Environment.CurrentDirectory;
+        private readonly string logFolder;
 
         public ViewLogFilesTests()
         {
@@ -28,10 +30,15 @@
             // the tests read the results right after construction.
             string mcu = Path.Combine(dir, @"C:\PELNOVIK\MCU\");
             Directory.CreateDirectory(mcu);
-            File.WriteAllText(Path.Combine(mcu, "AirGapLog.txt"),
-                "240501 10:00\t1200\tAirgap OK\r\n240501 10:05\t1201\tDouble airgap\r\n240501 10:10\t1202\tNo Airgap\r\n240501 10:15\t1203\tAirgap OK\r\n");
-            File.WriteAllText(Path.Combine(mcu, "ActivityLog.txt"),
-                "240501 08:00\t120\t500\t30\t10\t1234,5\r\n240502 08:00\t131\t540\t33\t11\t1259.5\r\n");
+            logFolder = mcu;
+            WriteLog("AirGapLog.txt",
+                "240501 10:00\t1200\tAirgap OK",
+                "240501 10:05\t1201\tDouble airgap",
+                "240501 10:10\t1202\tNo Airgap",
+                "240501 10:15\t1203\tAirgap OK");
+            WriteLog("ActivityLog.txt",
+                "240501 08:00\t120\t500\t30\t10\t1234,5",
+                "240502 08:00\t131\t540\t33\t11\t1259.5");
             Environment.CurrentDirectory = dir;
         }
 
@@ -39,6 +46,15 @@
         {
             Environment.CurrentDirectory = oldDir;
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Writes a log with the given rows, replacing the one that is there. Call it before the
+        /// form is created.
+        /// </summary>
+        private void WriteLog(string name, params string[] rows)
+        {
+            File.WriteAllText(Path.Combine(logFolder, name), string.Join("\r\n", rows) + "\r\n");
         }
 
         /// <summary>
@@ -73,16 +89,43 @@
         }
 
         [Fact]
-        public void ActivityLogShowsThePeriodDifferences()
+        public void AirgapSharesAreToldApartWhenAllCountsDiffer()
         {
+            WriteLog("AirGapLog.txt",
+                "240501 10:00\t1200\tAirgap OK", "240501 10:05\t1201\tDouble airgap",
+                "240501 10:10\t1202\tAirgap OK", "240501 10:15\t1203\tNo Airgap",
+                "240501 10:20\t1204\tAirgap OK", "240501 10:25\t1205\tDouble airgap",
+                "240501 10:30\t1206\tAirgap OK", "240501 10:35\t1207\tAirgap OK");
+            using (var form = new ViewLogFiles.ViewLogFiles())
+            {
+                Chart chart = Get<Chart>(form, "chartAirGapStatus");
+                Assert.Equal(2, chart.Series[0].Points.Count);
+                Assert.Single(chart.Series[1].Points);
+                Assert.Equal(5, chart.Series[2].Points.Count);
+                // 5 OK, 2 double and 1 no airgap out of 8 cycles: a swapped pair cannot go unnoticed.
+                Assert.Equal("Airgap Status (OK:62.5 %, Double:25.0 %, No airgap:12.5 %)", chart.Titles[0].Text);
+                Assert.Contains("Cycles = 8\tAirgap OK=5 (62.5 %)\tDouble=2 (25.0 %)\tNo=1 (12.5 %)", Get<TextBox>(form, "tbLogfile").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("1234,5", "1259.5")]
+        [InlineData("1234.5", "1259,5")]
+        [InlineData("1234,5", "1259,5")]
+        [InlineData("1234.5", "1259.5")]
+        public void ActivityLogShowsThePeriodDifferences(string firstUptime, string lastUptime)
+        {
+            WriteLog("ActivityLog.txt",
+                "240501 08:00\t120\t500\t30\t10\t" + firstUptime,
+                "240502 08:00\t131\t540\t33\t11\t" + lastUptime);
             using (var form = new ViewLogFiles.ViewLogFiles())
             {
                 Get<ComboBox>(form, "cboxSelectLogfile").SelectedIndex = 1;
                 Assert.False(Get<Chart>(form, "chartAirGapStatus").Visible);
                 // Each count is the second row minus the first: 131 − 120 = 11 startups, 540 − 500
                 // = 40 analyses, 33 − 30 = 3 rinses and 11 − 10 = 1 cleaning. The uptime is 1259.5
-                // − 1234.5 = 25 hours, which holds only if the comma in "1234,5" is read as a
-                // decimal mark.
+                // − 1234.5 = 25 hours in every case, which holds only if a comma and a dot are both
+                // read as a decimal mark, in either row.
                 Assert.EndsWith("Time interval = 240501 08:00 - 240502 08:00\r\nStartups = 11\tAnalyses=40\tRinses=3\tCleaning=1\tUptime=25 hours\r\n",
                     Get<TextBox>(form, "tbLogfile").Text);
             }
